In an enemy spawner group, an empty slot can win the weighted draw, and then nothing spawns. Nothing bounds how often that happens in succession, so a group whose empty slots carry a large weight can stay silent draw after draw. I want a group to accept an optional limit on how many draws in a row its empty slots may win, with zero meaning they never win. Once the limit is reached, the next draw must go to a real spawner if any has a positive weight. Unloading starts the run afresh. Groups without a limit must behave as they do now.

LotterySpawner first clears the ready state of the spawners, then hands the whole of list to LotteryParamaterUtility.LotteryParamater with spawnWeghit as the weight. If the winning entry has a spawner, that spawner is made ready and isLotteryEmptySpawner becomes false. If it has none, the flag becomes true and nothing else is made ready. Either way base.ReadyKicker runs, so the group itself counts as ready even when the draw yields nothing.

The need comes from the fact that each draw stands alone. The only memory of an earlier result is isLotteryEmptySpawner, a single bool that says what the latest draw gave. It cannot tell the first empty result from the fifth, and the draw does not read it anyway. LotterySpawner is called again over the life of a group, probably on each spawn event, so a run of empty results is an ordinary outcome of the weights and has no upper bound.

Take a group with an empty slot of weight 70 and one spawner of weight 30, and assume the utility draws in proportion to weight, which it probably does. Under the present lines every draw has a 0.7 chance of giving nothing, so three empty draws in a row come up with a chance of about 0.34. With a limit of 2, suppose the first two draws go to the empty slot. The count is then 2, the test 2 < 2 fails, and the third draw is held over the single spawner, which wins. The count returns to 0 and the fourth draw again includes both entries with weights 70 and 30.

Lowering the weight of empty slots in the master rows is the obvious alternative, but it changes the average rate and still leaves long runs possible. Redrawing in a loop until a spawner comes up would also work, but it has no fixed number of steps and never ends for a group made of empty slots only. Narrowing the list before a single draw keeps one call to the utility, with the same weight selector, and keeps the relative weights of the real spawners intact.

I keep the limit as an int property on the group, maxEmptyLotteryCount, with a negative value meaning no limit and -1 as the default. Zero then has a natural meaning of its own: the test 0 < 0 fails at once, so empty slots are left out from the very first draw whenever a spawner can take their place. Using zero for "no limit" would take that useful setting away. The property sits next to the private fields because it is plain configuration and needs no further work when it is set.

The narrowed list needs two conditions, not one. A non-null spawner with a weight of zero is no real candidate, and a list made only of such entries would give the utility a total weight of zero, whose result I would have to check. So GetLotteryList keeps only entries that have a spawner and a spawnWeghit above zero. If none remain, it returns the full list and the draw goes ahead as it does today. For two empty slots and a limit of 0, that means the full list is used, an empty slot wins, isLotteryEmptySpawner is true, and the count simply rises to 1.

The count has to change where the outcome is already decided, so it goes into the two branches that set isLotteryEmptySpawner. That way the flag and the count cannot disagree, and an empty result caused by the fallback is counted as well. I count even when no limit is set, since it costs nothing and means that a limit assigned later takes the current run into account straight away.

Unload empties the list, so a run counted against the old entries says nothing about any that are added afterwards. I reset the count there. The limit itself stays, because it is a setting of the group and not a result of its draws. Two comments also need attention: the summary on Entity says the weight of a row with a null spawner still counts in the draw, which is no longer true of a narrowed draw, and the header should mention the new limit beside its description of empty slots.

For existing callers nothing moves. ParamaterSpawnerLoader keeps a list of these groups and fills them by passing a created spawner and its row to Add, and it sets no limit. With -1 in place GetLotteryList returns list itself, the same object that goes to the utility today, with the same selector, so the draw receives identical input.

A test should use weights that make the result certain. With an empty slot of positive weight and a spawner of positive weight, a limit of 0 must ready the spawner on every draw. With a limit of 1, no two consecutive draws may be empty over a long series. A group of empty slots only must still complete its draw, and a spawner of weight zero beside an empty slot must not change that. Last, after an empty draw and Unload with a limit of 1, newly added entries must again be allowed one empty draw.

@@ -1,7 +1,8 @@
 /*
  * Groups enemy spawners built from master rows and lets one weighted draw decide which of them is
  * ready to spawn. An entry can hold a null spawner, an empty slot that can win the draw and spawn
- * nothing. Loading, spawn events, stopping and unloading are passed on to every non-null spawner.
+ * nothing; maxEmptyLotteryCount can limit how many draws in a row such slots win. Loading, spawn
+ * events, stopping and unloading are passed on to every non-null spawner.
  * Spawners added late catch up with any loading or ready state the group has already reached.
  */
 using System;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Pairs a spawner with its row; the row is kept even when spawner is null, so its weight
-		/// still counts in the draw.
+		/// still counts in the draw, except in a draw that leaves the empty slots out.
 		/// </summary>
 		private class Entity
 		{
@@ -28,6 +29,26 @@
 		private List<ParamaterEnemySpawnerGroup.Entity> list = new List<ParamaterEnemySpawnerGroup.Entity>();
 		private bool isStartLoading;
 		private bool isLotteryEmptySpawner;
+		private int emptyLotteryLimit = -1;
+		// Draws in a row, up to the latest one, that an empty slot has won.
+		private int emptyLotteryCount;
+
+		/// <summary>
+		/// How many draws in a row empty slots may win. Once they have won that many, the next draw
+		/// is held among the non-null spawners only. 0 leaves empty slots out of every draw; a
+		/// negative value, the default, sets no limit.
+		/// </summary>
+		public int maxEmptyLotteryCount
+		{
+			get
+			{
+				return this.emptyLotteryLimit;
+			}
+			set
+			{
+				this.emptyLotteryLimit = value;
+			}
+		}
 
 		public override bool isLoadCompleted
 		{
@@ -186,6 +207,25 @@
 			this.LotterySpawner();
 		}
 
+		/// <summary>
+		/// Returns the entries that take part in the next draw: all of them, or only those that can
+		/// really spawn once empty slots have used up their limit.
+		/// </summary>
+		private List<ParamaterEnemySpawnerGroup.Entity> GetLotteryList ()
+		{
+			if (this.emptyLotteryLimit < 0 || this.emptyLotteryCount < this.emptyLotteryLimit)
+			{
+				return this.list;
+			}
+			List<ParamaterEnemySpawnerGroup.Entity> spawnerList = this.list.FindAll ((ParamaterEnemySpawnerGroup.Entity e) => e.spawner != null && e.paramater.spawnWeghit > 0);
+			if (spawnerList.Count == 0)
+			{
+				// No spawner can take the place of the empty slots, so the draw stays as it is.
+				return this.list;
+			}
+			return spawnerList;
+		}
+
 		private void LotterySpawner ()
 		{
 			for (int i = 0; i < this.list.Count; i++)
@@ -196,15 +236,17 @@
 					this.list [i].spawner.ResetReadyKicker ();
 				}
 			}
-			ParamaterEnemySpawnerGroup.Entity entity = LotteryParamaterUtility.LotteryParamater<ParamaterEnemySpawnerGroup.Entity> (this.list, (ParamaterEnemySpawnerGroup.Entity e) => e.paramater.spawnWeghit);
+			ParamaterEnemySpawnerGroup.Entity entity = LotteryParamaterUtility.LotteryParamater<ParamaterEnemySpawnerGroup.Entity> (this.GetLotteryList (), (ParamaterEnemySpawnerGroup.Entity e) => e.paramater.spawnWeghit);
 			if (entity.spawner != null)
 			{
 				entity.spawner.ReadyKicker ();
 				this.isLotteryEmptySpawner = false;
+				this.emptyLotteryCount = 0;
 			}
 			else
 			{
 				this.isLotteryEmptySpawner = true;
+				this.emptyLotteryCount++;
 			}							
 			base.ReadyKicker ();
 		}
@@ -261,5 +303,7 @@
 				}
 			}
 			this.list.Clear ();
+			// Entries added after this start a new run of draws; the limit itself is kept.
+			this.emptyLotteryCount = 0;
 		}
 	}
